When the eSocial events report stops on a consistency error and the keep-filter option is off, the user sees the message and the selection dialog is gone, so fixing one wrong value means starting again from the menu. In that case, let the user choose to return to the selection and correct it, or to finish. With keep-filter on, behaviour should stay as it is.

The dialog is shown inside a do/while loop whose only condition for another round is form.ManterFiltroAtivado. A WKConsistenciaException is caught inside that loop, its message goes into a box with an OK button, and then the same condition is checked. The comment in the catch says it openly: the dialog reopens only if the keep-filter option is on. That option expresses a wish to issue several reports in a row, yet it also decides whether a person may recover from a rejected selection. Those are two different questions, and the second one is never asked.

I want the catch to ask it, and only when the answer is not already settled. If keep-filter is on, the loop comes round anyway, so the plain OK message stays exactly as it is; a Yes/No question there would offer a No that the loop ignores. If it is off, the box shows the same message followed by a question about going back to correct the filter, and the answer is held in a local flag that the loop condition also consults. Always reopening after an error would be shorter, but it would take away the clean finish that users with the option off get today. Turning keep-filter on from the catch would be worse, since it would change a choice the user made in the dialog and would go on repeating after a successful run.

The flag has to be declared before the loop, because a variable declared in the body of a do is out of scope in its condition. It also has to be cleared at the start of every pass. Otherwise a Yes given after one failure would still be set after the corrected run succeeds, and the dialog would open once more for no reason.

Take a run that fails with the option off. Today the condition is false after the OK and the loop ends. With the change, Yes makes corrigirFiltro true and the dialog opens again, while No leaves false || false and the loop ends as now. If the option is on and the same failure happens, the OK box appears and the condition is true through ManterFiltroAtivado, both before and after. A successful run with the option off still ends after one pass, because the flag is false.

The callers, a menu command and an entry point, pass only a title, so nothing changes for them. The other catch blocks keep their behaviour, and the summary at the top of the file needs to describe the new choice. Since the same form object is shown again, the values typed probably survive, but I still have to check that the form does not clear them on reopening when keep-filter is off. Tests should pin down Yes, No, the unchanged OK path, and a failure answered with Yes followed by a success, which must not reopen the dialog.

@@ -3,8 +3,9 @@
  * built, and the dialog, owned by the main window, is shown only when the configurator asks to
  * generate. Each confirmed run hands the filter to OnGeraRelatorioEventoseSocial asynchronously,
  * pumping messages until it is done, and repeats while the keep-filter option stays on.
- * Consistency errors are shown in a message box and the loop goes on, while other failures
- * propagate.
+ * Consistency errors are shown in a message box. With the keep-filter option on the loop goes
+ * on; with it off the user is asked whether to return to the dialog and correct the filter.
+ * Other failures propagate.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +52,13 @@
 
 					if (exibeConfiguradorResult.GerarRelatorio)
 					{
+						// Set when the user asks to go back to the dialog after a consistency error.
+						bool corrigirFiltro;
+
 						do
 						{
+							corrigirFiltro = false;
+
 							try
 							{
 								if (form.ShowDialog(currentMainForm) == DialogResult.OK)
@@ -73,10 +79,21 @@
 							}
 							catch (WKConsistenciaException exc)
 							{
-								// Consistency errors do not abort. After the message the while
-								// condition is checked, so the dialog reopens only if the
-								// keep-filter option is on.
-								MessageBox.Show(RadarWinApp.Current.MainForm, exc.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+								// Consistency errors do not abort. With the keep-filter option on
+								// the dialog reopens anyway, so the message is only shown. With it
+								// off the user chooses between correcting the filter and finishing.
+								if (form.ManterFiltroAtivado)
+								{
+									MessageBox.Show(RadarWinApp.Current.MainForm, exc.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+								}
+								else
+								{
+									string pergunta = exc.Message + Environment.NewLine + Environment.NewLine +
+										"Deseja voltar à seleção para corrigir o filtro?";
+
+									corrigirFiltro = MessageBox.Show(RadarWinApp.Current.MainForm, pergunta, titulo,
+										MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
+								}
 							}
 							catch (WKException)
 							{
@@ -87,7 +104,7 @@
 								throw new WKBizException("Não foi possível emitir o relatório de eventos eSocial.", exc);
 							}
 						}
-						while (form.ManterFiltroAtivado);
+						while (corrigirFiltro || form.ManterFiltroAtivado);
 					}
 				}
 			}
